Auditing a remote file server is slow once it has many shares, and most of that time goes into listing them. The share listing asks WMI for rows with its default settings, which fetch one share per network round trip and keep every row so the result could be rewound, although it is read only once. Reading each share's access list also leaves the descriptor and every DACL entry holding COM objects until the finalizer runs. Listing shares should take far fewer round trips. Reading access lists should release WMI objects promptly. Results, order and errors stay exactly as they are.

Enumerate builds a ManagementObjectSearcher from the scope and the Win32_Share query and passes no enumeration options. With the defaults, System.Management uses an EnumerationOptions whose BlockSize is 1, ReturnImmediately is true and Rewindable is true. A BlockSize of 1 means each step of the foreach asks the remote enumerator for one object. Against a remote server, each of those calls is a DCOM round trip under packet privacy. Rewindable true asks WMI to keep the rows so the collection can be walked again, but the loop walks it exactly once and disposes each row as it goes.

The cost therefore grows with round-trip latency times the number of shares, not with the work WMI does. A server with 200 shares needs about 200 enumerator calls today. With rows fetched 64 at a time it needs ceil(200 / 64) = 4 calls. The last call brings back the remaining 8 rows and the end of the result set. With 3 shares, the current version needs three calls and the new one needs a single call that returns everything, so small servers are not worse off.

I want to pass an explicit EnumerationOptions with Rewindable false, BlockSize set from a new private constant of 64, and ReturnImmediately true. ReturnImmediately true is the default anyway. I spell it out so the three settings that shape the enumeration sit together next to the query. I format the initializer like the ConnectionOptions block in Connect, with its aligned equals signs. The searcher constructor that takes a scope, an ObjectQuery and options is the matching overload of the one used now, so the query text and the selected columns stay as they are.

One naming detail matters. The file uses List and TimeSpan without explicit usings, so implicit global usings are probably on, and those include System.IO. System.IO has its own EnumerationOptions type, and the bare name would then be ambiguous between the two namespaces. I write the type out as System.Management.EnumerationOptions and leave a short comment so nobody shortens it later. Adding a using alias would work too, but that would be a second top-level change for one line.

Turning Rewindable off has one catch. A non-rewindable ManagementObjectCollection cannot be enumerated a second time, and its Count would have to enumerate it. Enumerate only runs a single foreach over results and never reads Count, so this is safe. The rows are still disposed one by one through the existing using (share) block. Row order is whatever WMI returns, the same as before, because block size changes how many rows travel per call and not their order.

The searcher's Timeout stays at its default. So Next waits until a block is full or the enumeration ends, exactly as it waited for a single row before. Connect's 30-second ConnectionOptions timeout covers the connection, not the enumeration, and it stays as it is.

The second half is ReadShareAcl, which probably runs once per share because the auditor lists shares with Enumerate and then reads each share's list with ReadShareAcl. Inside it, result["Descriptor"] and descriptor["DACL"] each produce fresh ManagementBaseObject wrappers around COM objects. So does every ace["Trustee"] inside the loop. Today none of those are disposed. The outer result and security objects are released through using, but the descriptor, each ACE and each trustee stay alive until the finalizer releases them. For a DACL with 5 entries, that is 1 descriptor, 5 ACE wrappers and 5 trustee wrappers per share left to the finalizer. Across a whole server that adds finalizer work and keeps remote references open longer than needed.

The file already solves the same problem for Win32_Share rows with using (share). I follow that pattern here rather than collecting the objects and disposing them at the end. The descriptor becomes a using declaration with an as-cast and a null check. That keeps the same early return, new AclSnapshot(true, null, null, false, false, Array.Empty<AccessEntry>()), when no descriptor comes back. The descriptor is then released when the method returns, including on the path where DACL is not an array.

In the loop, the trustee becomes a using declaration. The ACE itself is the foreach variable, and C# does not let a using declaration take it directly. I bind it to a local in a using declaration instead of wrapping the whole body in using (ace). The block form would re-indent the entire loop body for no behavioural reason. Everything read from the ACE and the trustee is copied into strings and uints before the iteration ends, so AccessEntry holds nothing that disposal could invalidate.

The entries list also gets its capacity from dacl.Length. One AccessEntry is added per DACL element with no filtering, so the list never has to grow, and a 5-entry DACL allocates one backing array instead of growing through the default capacities. It is minor next to the round trips, but it is free.

I do not touch the security.Get() call in ReadShareAcl. It costs a round trip per share, but it is also where a share that does not exist probably fails today. Dropping it could change whether a caller sees an exception or a failed snapshot, and the task requires errors to stay as they are. The per-call Connect stays too. The class deliberately keeps no state between calls, and ReadShareAcl's public signature is what the auditor calls with share.Server and share.Name.

For testing, the thing to pin down is that nothing observable changes. Enumerating the local server with "." should give the same ShareInfo records, in the same order and with the same classified types, as before. ReadShareAcl on a known share should give the same AccessEntry values: names, resolved flags, SID strings, effects, inherited markers and applies-to text. A share whose descriptor has no DACL should still produce an empty successful snapshot. A server with more than 64 shares is worth including so that rows crossing a block boundary are all returned exactly once.

@@ -21,14 +21,31 @@
 internal static class WmiShares
 {
     /// <summary>
-    /// Rows with no name are skipped, and a null Type becomes 0 through ToUInt.
+    /// How many Win32_Share rows one enumerator call brings back. WMI's default of one row per
+    /// call costs a network round trip for every share on a remote server.
+    /// </summary>
+    private const int ShareBlockSize = 64;
+
+    /// <summary>
+    /// Rows with no name are skipped, and a null Type becomes 0 through ToUInt. Rows are fetched
+    /// in blocks of ShareBlockSize and read once, front to back, so the result cannot be rewound.
     /// </summary>
     public static IReadOnlyList<ShareInfo> Enumerate(string server)
     {
         ManagementScope scope = Connect(server);
         ObjectQuery query = new("SELECT Name, Path, Description, Type FROM Win32_Share");
 
-        using ManagementObjectSearcher searcher = new(scope, query);
+        // The rows are read once, front to back, so WMI need not keep them for rewinding, and they
+        // come back in blocks instead of one round trip per share. The type is spelled out in full
+        // because System.IO has one of the same name.
+        System.Management.EnumerationOptions options = new()
+        {
+            ReturnImmediately        = true,
+            Rewindable               = false,
+            BlockSize                = ShareBlockSize,
+        };
+
+        using ManagementObjectSearcher searcher = new(scope, query, options);
         string display = ServerNames.Display(server);
         List<ShareInfo> shares = new();
 
@@ -86,7 +103,11 @@
             return AclSnapshot.Failed($"WMI GetSecurityDescriptor returned {status}.");
         }
 
-        if (result["Descriptor"] is not ManagementBaseObject descriptor)
+        // The descriptor and the DACL entries read from it each wrap their own COM object. They are
+        // released as soon as they have been read, as Enumerate does for its rows, rather than being
+        // left for the finalizer.
+        using ManagementBaseObject? descriptor = result["Descriptor"] as ManagementBaseObject;
+        if (descriptor is null)
         {
             return new AclSnapshot(true, null, null, false, false, Array.Empty<AccessEntry>());
         }
@@ -97,11 +118,15 @@
             return new AclSnapshot(true, null, null, false, false, Array.Empty<AccessEntry>());
         }
 
-        List<AccessEntry> entries = new();
+        // Every DACL entry becomes exactly one AccessEntry, so the list never has to grow.
+        List<AccessEntry> entries = new(dacl.Length);
 
         foreach (ManagementBaseObject ace in dacl)
         {
-            ManagementBaseObject? trustee = ace["Trustee"] as ManagementBaseObject;
+            // Both the entry and its trustee are released when this iteration ends. Everything kept
+            // from them is copied into strings and numbers first.
+            using ManagementBaseObject aceLifetime = ace;
+            using ManagementBaseObject? trustee = ace["Trustee"] as ManagementBaseObject;
             string? sidString = trustee?["SIDString"]?.ToString();
             string? name = trustee?["Name"]?.ToString();
             string? domain = trustee?["Domain"]?.ToString();
